Editing an entity group announces and records membership changes that never happened. Ephemeral entities that stay in the group are reported as removed, and requested ids that match nothing are reported as added. Creating a group with members, or forgetting an entity that belongs to one, announces nothing.

All three operations should announce exactly the memberships they changed, with the same short pause after sending that edit has now. The edit timeline entry should list the same changes. If the announcement fails after the save, the request should still succeed, with a message saying so.

The edit handler works out its membership changes before it touches the group's members. It takes the requested ids minus the present ones as added, and the present ones minus the requested ones as removed, and does the same for quantum spaces. Those four sets then decide whether an EntityGroupUpdateAnnouncement goes out, what it contains, and what the timeline entry lists under Added and Removed.

The trouble is that these sets describe the request, not the result. Directly after they are computed, the handler drops only the entities for which IsEphemeral is false. An ephemeral entity absent from the request therefore stays in the group, yet it already sits in entitiesRemoved. The reverse happens with an id that exists nowhere. It lands in entitiesAdded because the request names it, though the group is probably refilled from database rows and never receives it.

Take a group holding A and B as ordinary entities and T as an ephemeral one, and a request that assigns B and X, where X matches no row. Under the present lines entitiesAdded is {X} and entitiesRemoved is {A, T}, so AffectedEntities is {X, A, T} and the timeline says X joined and T left. In fact the group ends up with B and T, and the only real change is that A left.

A quieter case is a pure description change. If the group holds B and T and the request repeats B, entitiesRemoved is {T}, so the condition on the four counts is true. The handler broadcasts an update and waits 500 ms, although no membership moved. Every edit of a group with an ephemeral member that is missing from the request behaves this way.

I could patch the set arithmetic, leaving ephemeral entities out of the removed set and checking requested ids against the rows. That would restate the membership rules in a second place, and the two would have to be kept in step. Comparing the group's members before the change with its members after the save needs no knowledge of those rules. Whatever the handler does to the collections, the difference is what happened.

So I take a snapshot of ids before anything changes and compare it with a second snapshot after SaveChangesAsync. The snapshot has to copy the ids into its own sets, because the handler modifies the very collections it reads from. A lazy sequence over group.Entities would show the new state twice and yield no difference at all. In the first example the comparison gives nothing added and {A} removed, and in the second it is empty, so nothing is sent.

The same gap exists elsewhere in a plainer form. Create attaches entities and quantum spaces to a new group and then goes straight to its timeline entry, with no word on the bus. A new group is simply the case where the earlier snapshot is empty, so everything attached counts as added. A group created without members produces an empty change and stays silent.

Forgetting an entity is the third way to alter membership. Once the row is deleted, the entity can hardly remain in a group, yet the handler's summary says it sends nothing on the bus. There I ask whether any group contains the entity before the delete, since afterwards the answer is gone. If one does, the entity id goes into the removed set. An entity in no group, or one whose row has already vanished, causes no announcement.

With three senders, the announcement belongs in one method. It keeps the exchange, the broadcast routing key, the message type and the way its fields are filled, so listeners see the same shape as now. The 500 ms wait moves with it, because I assume it gives listeners time to react before the caller gets its answer, and that reason applies equally to create and forget. Those two therefore take about half a second longer when they announce something.

Failure needs care, because sending happens after the save. Today, if SendMessage throws during an edit, control leaves for the outer catch before the timeline entry is written, and the caller is probably told the edit failed although it is stored. Carrying that into create would be worse: a retry would probably run into the name that already exists. Forget would report an error for an entity that is already deleted.

For that reason the shared method handles its own exceptions and returns a short text when it could not announce. The handlers place that text in Message on a response that still has IsSuccess true. When the announcement works or none is needed, the text is null. A missing bus is treated the same way: I check SystemFiberMQ before the cast, so a null there yields the text as well. The command-line client gets typed responses back from its requests, and whether it prints Message on success still has to be checked.

The edit timeline entry keeps its structure, including the RemovedEntities and RemovedQSpaces names that each hold Added and Removed. Stored entries may be read by name, so I leave those odd names alone and only feed them from the real change. Create's entry is untouched, because its change set already carries the whole new group.

One thing to confirm is that no listener depends on the false removals, for instance by refreshing an ephemeral entity merely because it is named in AffectedEntities. I think that is unlikely. When quantum spaces do change, the announcement is still broadcast with QuantumSpacesAdded and RemovedQuantumSpaces filled in, so such a change reaches everyone as before.

Tests should pin the first example, expecting AffectedEntities of exactly {A} and a matching timeline entry, and the description-only edit, expecting no message. Create needs one case with members and one without, and forget needs an entity inside a group and one outside any. Finally, a bus that throws should leave all three with IsSuccess true and a non-null Message, and create and edit should still write their timeline entries.

@@ -4,9 +4,9 @@
  * a response with IsSuccess false and a message, so errors reach the caller as data rather than as
  * throws. Every handler except the listing one first requires the connection's user to be an
  * admin. Database work goes through Registry.DB_Master, either as a one-off ExecuteQueryAsync
- * lambda or as a context from GetDB disposed by await using. Restart and edit then talk to the
- * fiber message bus, and restart, create and edit record a timeline entry once the change has
- * succeeded.
+ * lambda or as a context from GetDB disposed by await using. Restart sends its request over the
+ * fiber message bus; forget, create and edit announce there which group memberships they changed.
+ * Restart, create and edit record a timeline entry once the change has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +115,9 @@
 		}
 
 		/// <summary>
-		/// Deletes the entity's database row and drops it from Registry.EntityManager; it sends
-		/// nothing on the bus and writes no timeline entry. The context is opened before the admin
-		/// check, and the await using disposes it on every return path.
+		/// Deletes the entity's database row, drops it from Registry.EntityManager and, if the
+		/// entity was in a group, announces that it left; it writes no timeline entry. The context
+		/// is opened before the admin check, and the await using disposes it on every return path.
 		/// </summary>
 		async Task<SPChannelMessages.Entities.ForgetEntity.Response> handle_Entities_ForgetEntity(SPChannelMessages.Entities.ForgetEntity.Request req, CancellationToken cancellationToken)
 		{
@@ -144,8 +144,13 @@
 					// SaveChangesAsync need to delete the row; if the row is gone by now, the
 					// delete is skipped but the manager removal still runs.
 					var existingEntity = await db.Entities.FirstOrDefaultAsync(e => e.Id == eId);
+					var membershipChange = new EntityGroupMembershipChange();
 					if (existingEntity != null)
 					{
+						// Asked before the delete, because the membership goes away with the row.
+						if (await db.EntityGroups.AnyAsync(g => g.Entities!.Any(e => e.Id == eId)))
+							membershipChange.EntitiesRemoved.Add(eId);
+
 						db.Remove(existingEntity);
 						await db.SaveChangesAsync();
 					}
@@ -154,7 +159,9 @@
 					// throws, the catch returns failure and the entity stays in the manager.
 					Registry.EntityManager.Remove(eId);
 
-					return new SPChannelMessages.Entities.ForgetEntity.Response() { IsSuccess = true };
+					var announceWarning = await announceMembershipChange(membershipChange);
+
+					return new SPChannelMessages.Entities.ForgetEntity.Response() { IsSuccess = true, Message = announceWarning };
 				}
 			}
 			catch (Exception exc)
@@ -162,6 +169,88 @@
 				DebugEx.Assert(exc, "Unhandled exception in handle_Entities_ForgetEntity");
 
 				return new SPChannelMessages.Entities.ForgetEntity.Response() { IsSuccess = false, Message = exc.InnerException?.Message ?? exc.Message };
+			}
+		}
+
+		/// <summary>
+		/// The ids of the entities and quantum spaces in a group at one moment. The ids are copied,
+		/// so later changes to the group do not alter them.
+		/// </summary>
+		sealed class EntityGroupMembers
+		{
+			public HashSet<string> EntityIds { get; init; } = [];
+			public HashSet<long> QuantumSpaceIds { get; init; } = [];
+
+			public static EntityGroupMembers Of(EntityGroup group) => new()
+			{
+				EntityIds = group.Entities?.Select(e => e.Id).ToHashSet() ?? [],
+				QuantumSpaceIds = group.QuantumSpaces?.Select(q => q.Id).ToHashSet() ?? [],
+			};
+
+			// With {A, B} here and {B, C} in after, C is added and A is removed.
+			public EntityGroupMembershipChange ChangesTo(EntityGroupMembers after) => new()
+			{
+				EntitiesAdded = after.EntityIds.Except(EntityIds).ToHashSet(),
+				EntitiesRemoved = EntityIds.Except(after.EntityIds).ToHashSet(),
+				QuantumSpacesAdded = after.QuantumSpaceIds.Except(QuantumSpaceIds).ToHashSet(),
+				QuantumSpacesRemoved = QuantumSpaceIds.Except(after.QuantumSpaceIds).ToHashSet(),
+			};
+		}
+
+		/// <summary>
+		/// The memberships that one saved operation really added or removed.
+		/// </summary>
+		sealed class EntityGroupMembershipChange
+		{
+			public HashSet<string> EntitiesAdded { get; init; } = [];
+			public HashSet<string> EntitiesRemoved { get; init; } = [];
+			public HashSet<long> QuantumSpacesAdded { get; init; } = [];
+			public HashSet<long> QuantumSpacesRemoved { get; init; } = [];
+
+			public bool HasEntityChanges => EntitiesAdded.Count > 0 || EntitiesRemoved.Count > 0;
+			public bool HasQuantumSpaceChanges => QuantumSpacesAdded.Count > 0 || QuantumSpacesRemoved.Count > 0;
+		}
+
+		/// <summary>
+		/// Broadcasts a membership change that is already saved, then waits 500 ms; an empty change
+		/// sends nothing. A failure does not throw, since the save stands: the returned text then
+		/// tells the caller about it, and is null otherwise.
+		/// </summary>
+		async Task<string?> announceMembershipChange(EntityGroupMembershipChange change)
+		{
+			const string failedMessage = "The change was saved, but it could not be announced to the entities";
+
+			if (!change.HasEntityChanges && !change.HasQuantumSpaceChanges)
+				return null;
+
+			try
+			{
+				if (Registry.SystemFiberMQ == null)
+					return failedMessage;
+
+				var msg = (Fiber.Fiber)Registry.SystemFiberMQ;
+
+				var updMsg = new EntityGroupUpdateAnnouncement()
+				{
+					AffectedEntities = change.EntitiesAdded.Concat(change.EntitiesRemoved).ToHashSet(),
+					QuantumSpacesAdded = change.QuantumSpacesAdded.Count > 0,
+					RemovedQuantumSpaces = change.QuantumSpacesRemoved,
+				};
+
+				// The broadcast routing key sends the announcement to every listener instead of
+				// one entity.
+				var rksMqtt = msg.BuildRoutingKey(API.Internal.Fiber.Common.Constants.TopicBroadcastToken, true);
+				await msg.SendMessage(API.Internal.Fiber.AnnouncementBus.Constants.ExchangeName, rksMqtt, updMsg, null, 0);
+
+				await Task.Delay(500);
+
+				return null;
+			}
+			catch (Exception exc)
+			{
+				DebugEx.Assert(exc, "Unhandled exception in announceMembershipChange");
+
+				return failedMessage;
 			}
 		}
 
@@ -235,7 +324,8 @@
 		/// <summary>
 		/// Creates a group after checking that no existing group has the same name in lower case,
 		/// attaching the requested entities by Id and quantum spaces by Name; values that match no
-		/// row are left out without error.
+		/// row are left out without error. The members the new group starts with are announced on
+		/// the bus.
 		/// </summary>
 		async Task<SPChannelMessages.EntityGroups.Create.Response> handle_EntityGroups_Create(SPChannelMessages.EntityGroups.Create.Request req, CancellationToken cancellationToken)
 		{
@@ -294,6 +384,10 @@
 						// exception text from the outer catch.
 						return new SPChannelMessages.EntityGroups.Create.Response() { IsSuccess = false, Message = $"Could not add entity group '{reqName}' to db" };
 					}
+
+					// A new group starts from no members, so everything attached counts as added.
+					var membershipChange = new EntityGroupMembers().ChangesTo(EntityGroupMembers.Of(group));
+					var announceWarning = await announceMembershipChange(membershipChange);
 
 					// Submit entry to timeline
 					await Helpers
@@ -305,7 +399,7 @@
 
 					// group.Id is read after SaveChangesAsync, so it holds the value stored with
 					// the new row.
-					return new SPChannelMessages.EntityGroups.Create.Response() { IsSuccess = true, GroupId = group.Id };
+					return new SPChannelMessages.EntityGroups.Create.Response() { IsSuccess = true, GroupId = group.Id, Message = announceWarning };
 				}
 			}
 			catch (Exception exc)
@@ -342,23 +436,9 @@
 
 					group.Description = req.Description;
 
-					// Set differences give the changes: with existing {A, B} and requested {B, C},
-					// entitiesAdded is {C} and entitiesRemoved is {A}.
-					HashSet<string> entitiesAdded = new HashSet<string>();
-					HashSet<string> entitiesRemoved = new HashSet<string>();
-
-					entitiesAdded.AddFromSource(req.AssignedEntities); // Add all assigned entities
-					entitiesAdded.RemoveFromSource(group.Entities?.Select(e => e?.Id).WhereNotNull()); // and remove all those that already have assigned
-					entitiesRemoved.AddFromSource(group.Entities?.Select(e => e?.Id).WhereNotNull()); // Take the existing entities
-					entitiesRemoved.RemoveFromSource(req.AssignedEntities); // and remove all those that are assigned at the end
-
-					HashSet<long> qspacesAdded = new HashSet<long>();
-					HashSet<long> qspacesRemoved = new HashSet<long>();
-
-					qspacesAdded.AddFromSource(req.AssignedQuantumSpaces);
-					qspacesAdded.RemoveFromSource(group.QuantumSpaces?.WhereNotNull().Select(e => e.Id));
-					qspacesRemoved.AddFromSource(group.QuantumSpaces?.WhereNotNull().Select(e => e.Id));
-					qspacesRemoved.RemoveFromSource(req.AssignedQuantumSpaces);
+					// Taken before the collections change and compared with the group after the save,
+					// so kept ephemeral entities and unknown requested ids do not count as changes.
+					var membersBefore = EntityGroupMembers.Of(group);
 
 					// Drop all non-ephemeral entities, the assigned ones are added back below
 					group.Entities?.Where(e => !e.IsEphemeral).ToArray()?.ForEach(e => group.Entities.Remove(e));
@@ -388,30 +468,9 @@
 					// This one save stores the description and both membership changes together.
 					await db.SaveChangesAsync();
 
-					// The announcement is sent only when membership changed, so a description-only
-					// edit sends nothing; it lists the union of added and removed entity ids,
-					// flags whether any quantum space was added, and gives the removed quantum
-					// space ids.
-					if (entitiesAdded.Count > 0 || entitiesRemoved.Count > 0 || qspacesAdded.Count > 0 || qspacesRemoved.Count > 0)
-					{
-						var msg = (Fiber.Fiber)Registry.SystemFiberMQ;
-
-						var updMsg = new EntityGroupUpdateAnnouncement()
-						{
-							AffectedEntities = entitiesAdded.Concat(entitiesRemoved).ToHashSet(),
-							QuantumSpacesAdded = qspacesAdded.Count > 0,
-							RemovedQuantumSpaces = qspacesRemoved,
-						};
-
-						// The broadcast routing key sends the announcement to every listener
-						// instead of one entity.
-						var rksMqtt = msg.BuildRoutingKey(API.Internal.Fiber.Common.Constants.TopicBroadcastToken, true);
-						await msg.SendMessage(API.Internal.Fiber.AnnouncementBus.Constants.ExchangeName, rksMqtt, updMsg, null, 0);
-
-						// After sending, the handler waits 500 ms before writing the timeline
-						// entry and returning.
-						await Task.Delay(500);
-					}
+					// A description-only edit gives an empty change, which announces nothing.
+					var membershipChange = membersBefore.ChangesTo(EntityGroupMembers.Of(group));
+					var announceWarning = await announceMembershipChange(membershipChange);
 
 					// Both RemovedEntities and RemovedQSpaces hold Added and Removed arrays, or
 					// are null when that kind of membership did not change.
@@ -421,21 +480,21 @@
 						.WithValue("entityGroup", group.Name, new { Id = group.Id, group.Name, group.Description }.ToJSON())
 						.WithActionContext(new
 						{
-							RemovedEntities = entitiesAdded.Count == 0 && entitiesRemoved.Count == 0 ? null : new 
+							RemovedEntities = !membershipChange.HasEntityChanges ? null : new
 							{
-								Added = entitiesAdded.ToArrayOrNull(),
-								Removed = entitiesRemoved.ToArrayOrNull()
+								Added = membershipChange.EntitiesAdded.ToArrayOrNull(),
+								Removed = membershipChange.EntitiesRemoved.ToArrayOrNull()
 							},
-							RemovedQSpaces = qspacesAdded.Count == 0 && qspacesRemoved.Count == 0 ? null : new
+							RemovedQSpaces = !membershipChange.HasQuantumSpaceChanges ? null : new
 							{
-								Added = qspacesAdded.ToArrayOrNull(),
-								Removed = qspacesRemoved.ToArrayOrNull()
+								Added = membershipChange.QuantumSpacesAdded.ToArrayOrNull(),
+								Removed = membershipChange.QuantumSpacesRemoved.ToArrayOrNull()
 							},
 						})
 						.WithChangeSet(changeset_Before, group)
 						.SubmitAsync(Registry.DB_Master);
 
-					return new SPChannelMessages.EntityGroups.Edit.Response() { IsSuccess = true };
+					return new SPChannelMessages.EntityGroups.Edit.Response() { IsSuccess = true, Message = announceWarning };
 				}
 			}
 			catch (Exception exc)
